A hall window only hooks its back button for closing, so tapping the mask around it does nothing. Let each window opt in, from the Inspector, to closing when its mask's button is clicked, just as the back button does. Existing windows must behave as now unless opted in.

CaptureWindow turns the canvases on and then attaches the closing handler to one control only, _btnBack. The window already has a _maskObj reference, but nothing on the opening path attaches a click to it. A window that wants tap-outside-to-close would have to wire that itself and repeat the _isPlayClose check to sound the same. An Inspector flag that defaults to false fits, because windows saved without it keep their present behaviour.

I want both controls to run the same handler, so the null check and listener registration move into a small helper that takes a Button. Pointing the mask at the public BtnClick_CloseWindow would be shorter, but it would bypass the _isPlayClose branch and make the two ways of closing differ. I take the Button from _maskObj and do not add one when it is missing, since a freshly added Button brings its own colour transition and could tint the mask. The Inspector header says that the mask needs a Button.

Release has to match. CaptureWindow attaches a listener on every open, so a mask left hooked would collect one per open: after three open and close cycles, a click on the third would run the handler three times. I remember the mask button that was hooked, clear its listeners in ReleaseWindow and then forget it. Going by the remembered button and not the flag means that switching the flag off while the window is open still cleans up. RemoveAllListeners also drops any other code-added listener on that mask, but only for a window that opted in.

With the flag false, or with _maskObj empty, a mask click gives what it gives today. With the flag true and a Button on the mask, one click closes the window; without a Button, the helper skips it. A test should pin those cases plus a reopen followed by a single close. Subclasses that override CaptureWindow or ReleaseWindow probably call the base versions, which still has to be checked before a window opts in. So does whether window content sits under the mask object, because clicks on it could then bubble up to the mask.

@@ -23,6 +23,9 @@
     [Header("是否生成在缩小性适配窗口")]
     [SerializeField] public bool _isBuildNormalWindow = true;
     public Button _btnBack;
+    [Header("点击遮罩是否关闭窗口(遮罩需挂Button)")]
+    public bool _isMaskClose = false;
+    private Button _btnMask;
 
     public System.Action OnWindowOpen;
     public System.Action OnWindowClose;
@@ -89,14 +92,30 @@
             // adds on each open, and not ones set in the Inspector.
             _btnBack.onClick?.RemoveAllListeners();
         }
+        // Set only when CaptureWindow hooked the mask, so other windows keep their mask listeners.
+        if (_btnMask != null)
+        {
+            _btnMask.onClick?.RemoveAllListeners();
+            _btnMask = null;
+        }
     }
 
     protected virtual void CaptureWindow()
     {
         SetWindowCanvasOffOrOn(true);
-        if (_btnBack != null)
+        HookClose(_btnBack);
+        if (_isMaskClose && _maskObj != null)
         {
-            _btnBack.onClick?.AddListener(() =>
+            _btnMask = _maskObj.GetComponent<Button>();
+            HookClose(_btnMask);
+        }
+    }
+
+    private void HookClose(Button _btn)
+    {
+        if (_btn != null)
+        {
+            _btn.onClick?.AddListener(() =>
             {
                 if (_isPlayClose)
                 {
